On the amend panel, the arrow and scale buttons do only one step per tap. An arrow tap moves the model one unit. A scale tap changes it by 0.001. Getting the planet into place or to a sensible size therefore takes a long run of taps, and scale is the worst case.

Pressing and holding any of these six buttons should keep applying its step until the finger lifts or leaves the button. A quick tap must still apply exactly one step, as it does now. The toggle and the toolbar buttons behave as before.

Today `Awake` wires each of the six adjustment buttons with a plain `onClick` listener. Left and right call `PlanetManager.Default.MoveX` with -1 and 1. Up and down call `MoveY` with 1 and -1. Add and Sub call `Scale` with 0.001f and -0.001f. A Unity `Button` raises `onClick` once, on pointer release, and only if the pointer is still over the button. So one press, however long, gives exactly one step. With a scale step of 0.001, changing the scale by 0.05 takes fifty taps. That is the gap this addresses: the panel exists to fine-tune placement, yet any large adjustment is tedious.

What I want is the usual press-and-hold repeat. A short tap still gives one step. A press held past a short delay starts applying the same step over and over at a fixed interval until the press ends.

`Button` offers no hold event, so I need pointer-down, pointer-up and pointer-exit notifications on the same GameObject. The cheapest way that needs no prefab change is `UnityEngine.EventSystems.EventTrigger`. I add it at runtime, or reuse one if the prefab already carries it, and append entries for `PointerDown`, `PointerUp` and `PointerExit`. The event system delivers a pointer event to every handler component on the target object, so the Button's own click handling still works next to the trigger. The file needs a `using UnityEngine.EventSystems;`. It also needs `System.Collections.Generic` for a list that keeps the per-button state.

One alternative is to drop `onClick` and fire the first step on pointer-down. That would move a tap's step from release to press, and a press that slides off the button would now count when today it does not. I keep `onClick` as the only source of the single tap step, so tap behaviour is unchanged. The repeat loop adds steps only after the delay has passed.

Keeping `onClick` raises one catch. After a long hold the release still raises `onClick`, which would add one unwanted extra step. Each button therefore gets a small `HoldState` with `Pressed`, `Repeated`, a `PressId` counter and its `Button`. The repeat loop sets `Repeated` as soon as it applies a step. The click listener checks that flag: if it is set, it clears it and returns, otherwise it applies the step.

If the user holds, repeats, then slides off and lets go, no click arrives and `Repeated` stays true. That is harmless, because the next pointer-down resets `Repeated` to false before anything else happens.

The repeat itself is a coroutine, `repeatWhileHeld`, started on pointer-down through the page's `StartCoroutine`. It waits `RepeatDelay` (0.4 s), then loops while the press is still the same one. That means `Pressed` is true, `PressId` still equals the id captured at the start, and the button is still active in the hierarchy. Inside the loop it marks `Repeated`, calls the step, and waits `RepeatInterval` (0.05 s).

The `PressId` check matters for quick taps. With a quick double tap, the first coroutine is still waiting out its delay when the second press begins. Without the id it would see `Pressed` true and start repeating for a press that had already ended. With the id, only the coroutine from the latest press can run the loop.

The active-in-hierarchy check covers the case where the controls are hidden under a finger. The panel turns all adjustment buttons off while scanning. A deactivated button may never receive its pointer-up. The check stops the loop in that case instead of letting it move the planet forever.

Coroutines started by this page are probably run by a shared runner rather than the panel's own GameObject. For that reason I don't rely on them dying when the page goes away. `WillHide` calls a `releaseHolds` helper that clears `Pressed` and `Repeated` on every registered hold. Any loop still waiting then exits on its next check. The hold states live in `_holds`, filled by `bindHold` as each button is wired.

Pointer-down also checks `btn.interactable`. A disabled button cannot start a repeat even though the `EventTrigger` itself would still receive the event. `onClick` already respects `interactable` on its own.

The wiring goes through one helper, `bindHold(Button, Action)`, plus a tiny `addTrigger` for building the `EventTrigger.Entry` objects. The six call sites in `Awake` keep their exact lambda bodies and step values. Only the `_btnX.onClick.AddListener(` prefix becomes `bindHold(_btnX, `. The `MoveX`/`MoveY` signs and the 0.001f magnitude stay as they are. The toggle `_btnBall` is left alone, since repeating a toggle makes no sense. The two comments above the arrow and scale wiring each say one click gives one step, so I extend both to mention that holding repeats the step.

Two examples. Holding Left for 0.2 s and releasing over the button: today, one `MoveX(-1)` on release. After the change, the coroutine is still inside its 0.4 s delay when `Pressed` goes false, so it never enters the loop. `Repeated` stays false and the click applies one `MoveX(-1)`, exactly as before.

Holding Add for about one second: today the result is a single `Scale(0.001f)` on release. After the change, steps start at roughly 0.4 s and then come every 0.05 s, about a dozen in all, with frame timing deciding the exact count. That is a change of about 0.012 to 0.013. The release click is swallowed because `Repeated` is set.

Tests should pin down a few things. A tap shorter than the delay yields exactly one call. A hold longer than the delay yields repeated calls and no extra call on release. Releasing outside the button stops the repeat and gives no click. Two quick taps yield exactly two calls and no repeat. Deactivating the buttons mid-hold, as the scanning path does, stops the loop. Hiding the page mid-hold stops it as well.

@@ -14,7 +14,9 @@
 using DordeZo;
 using DordeZo.Model;
 using DordeZo.Services;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UIAmendPanel : TTUIPage
@@ -40,6 +42,20 @@
     private Text _txt6_1;
     private Text _txt6_2;
 
+    // Holding an arrow or scale button keeps applying its step: the first repeat comes after
+    // RepeatDelay seconds, then one more every RepeatInterval seconds until release.
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.05f;
+    private readonly List<HoldState> _holds = new List<HoldState>();
+
+    private class HoldState
+    {
+        public Button Button;
+        public bool Pressed;
+        public bool Repeated;
+        public int PressId;
+    }
+
 
 
     public UIAmendPanel() : base(UIType.Fixed, UIMode.HideOther, UICollider.Normal, UIFillMode.TopAndBottom)
@@ -104,31 +120,32 @@
         _imgVirtualBall = TransformHelpers.FindNest(go.transform, "ImgVirtualBall").GetComponent<Image>();
         _imgVirtualIcon = TransformHelpers.FindNest(go.transform, "ImgBtnIcon").GetComponent<Image>();
         // Each arrow click moves the model one unit along a single axis: left and down pass -1,
-        // right and up pass +1.
-        _btnLeft.onClick.AddListener(() =>
+        // right and up pass +1. Holding an arrow repeats the same move until release.
+        bindHold(_btnLeft, () =>
         {
             PlanetManager.Default.MoveX(-1);
         });
-        _btnRight.onClick.AddListener(() =>
+        bindHold(_btnRight, () =>
         {
             PlanetManager.Default.MoveX(1);
         });
-        _btnUp.onClick.AddListener(() =>
+        bindHold(_btnUp, () =>
         {
             PlanetManager.Default.MoveY(1);
         });
-        _btnDown.onClick.AddListener(() =>
+        bindHold(_btnDown, () =>
         {
             PlanetManager.Default.MoveY(-1);
         });
 
         // Each click changes scale by a fixed 0.001 step, and Sub passes the same step negated.
-        _btnAdd.onClick.AddListener(() =>
+        // Holding either button repeats the step until release.
+        bindHold(_btnAdd, () =>
         {
             PlanetManager.Default.Scale(0.001f);
         });
 
-        _btnSub.onClick.AddListener(() =>
+        bindHold(_btnSub, () =>
         {
             PlanetManager.Default.Scale(-0.001f);
         });
@@ -188,6 +205,71 @@
     }
 
 
+
+    /// <summary>
+    /// Wires a button so a tap applies step once on click and a press held longer than
+    /// RepeatDelay keeps applying it. The click that ends a repeating hold is swallowed so it
+    /// adds no extra step.
+    /// </summary>
+    void bindHold(Button btn, Action step)
+    {
+        var hold = new HoldState { Button = btn };
+        _holds.Add(hold);
+        btn.onClick.AddListener(() =>
+        {
+            if (hold.Repeated)
+            {
+                hold.Repeated = false;
+                return;
+            }
+            step();
+        });
+        var trigger = btn.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = btn.gameObject.AddComponent<EventTrigger>();
+        addTrigger(trigger, EventTriggerType.PointerDown, () =>
+        {
+            if (!btn.interactable)
+                return;
+            hold.Pressed = true;
+            hold.Repeated = false;
+            hold.PressId++;
+            StartCoroutine(repeatWhileHeld(hold, hold.PressId, step));
+        });
+        addTrigger(trigger, EventTriggerType.PointerUp, () => hold.Pressed = false);
+        addTrigger(trigger, EventTriggerType.PointerExit, () => hold.Pressed = false);
+    }
+
+    void addTrigger(EventTrigger trigger, EventTriggerType type, Action action)
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(eventData => action());
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Repeats step while the same press is still held and the button is still shown.
+    /// </summary>
+    IEnumerator repeatWhileHeld(HoldState hold, int pressId, Action step)
+    {
+        yield return new WaitForSeconds(RepeatDelay);
+        while (hold.Pressed && hold.PressId == pressId && hold.Button.gameObject.activeInHierarchy)
+        {
+            hold.Repeated = true;
+            step();
+            yield return new WaitForSeconds(RepeatInterval);
+        }
+    }
+
+    void releaseHolds()
+    {
+        foreach (var hold in _holds)
+        {
+            hold.Pressed = false;
+            hold.Repeated = false;
+        }
+    }
 
     void state1()
     {
@@ -300,6 +382,7 @@
     public override void WillHide()
     {
         base.WillHide();
+        releaseHolds();
         UmengBridge.EndPageView("UIAmendPanel" + ScanViewController.Default.ScanTarget);
     }
 
